The tuning and resolution tests mostly check values pushed past a limit: factors other than 1, amounts that round or clamp, numbers beyond the SailForce maximum. The ordinary cases are not pinned. Nothing checks that the vanilla global factors leave a ship's settings untouched, that a zero build factor still yields one of each item, that an in-range value survives normalisation, or that taking the last pending ship leaves the registry empty. A regression in any of these everyday paths would pass unnoticed. The suite should cover them next to the edge cases it already has.

The existing facts are good at the extremes. In the TheGreatestShips test, the speed ratio is resolved against 0.5 and the rudder ratio against 0.8 and 0. `EffectiveValuesAreSettingsTimesTheGlobalFactors` traces one set of non-trivial factors. `BuildAmountsAreRoundedAndAtLeastOne` checks a factor of 1.4 and one of 0.1. The ShipFields test normalises 9, NaN and -1 against a SailForce maximum of 0.5. The pending-values test takes Karve twice and then reads what is left. What is missing is the centre of each range, where a player's normal configuration lands.

For ratio resolution I want two more points that follow from the rules the comments already state. A speed ratio squares before scaling, so the Big Busse ratio 0.8 against a native 2 gives 2 × 0.64 = 1.28. A rudder ratio is linear, so 2 against 0.25 gives 0.5. These use ShipValues[3] and ShipValues[2], which the tuple assertion above already fixes as the Big Busse SailForce ratio and the Knarr rudder ratio. I also resolve the absolute Health against NaN, so the "resolves to itself whatever native value" rule holds for a TheGreatestShips value as well as for a ShipConfig one.

For `ShipTuning.Compute`, the settings object at the end of that fact still has ForwardDrag -4 and BuildCost 2. With `GlobalMultipliers.Vanilla`, which the fact already uses for the invulnerability and Ashlands checks, every scaled value should equal its setting. Health should be 1000, PaddleForce 0.5, SailForce 0.05, the turn forces 10 and 20, and BuildCost 2. RudderSpeed stays 1, ForwardDrag still floors at 0, and TakesNoDamage stays false. Under the current lines this combination is only asserted for TakesNoDamage and AshlandsReady. I reuse the earlier tuple-assert style so the new lines read like the traced case above them.

For build amounts, the comment says each amount is rounded and never below 1. That gives three cheap cases. A factor of 1 returns {10, 3, 1} unchanged. A factor of 0 gives {1, 1}, because 10 × 0 rounds to 0 and is lifted to 1. An empty array gives an empty result. I leave negative and NaN factors out, because the comment does not settle them. I extend the comment so it matches the new assertions.

For ShipFields, the existing checks clamp 9 to the maximum 0.5 and map NaN and negatives. I add 0.2, which is inside the range and must come back unchanged, and 0.5 exactly, the boundary, which must also come back unchanged. A WeatherWear of 0 should stay 0. These have to sit before `d.SailForce = 0f`, because that line changes the maximum. After it, with the maximum now 1, normalising 9 should give 1. That shows the derived maximum is what Normalize actually clamps to, not only what MaximumFor reports.

For the registry, the fact ends with only My.Ship's WeatherWear pending. Taking a prefab that was never loaded, Raft, should give an empty result. Taking My.Ship should give exactly one entry. After that, Pending should be empty. This closes the loop the comment describes, that each prefab's values are handed out once, for the prefab whose name contains a dot.

I considered a separate fact for these "identity" cases. But each one reads best next to the extreme it mirrors, and the existing facts already set up the plan, settings, defaults and registry they need. Adding to them keeps the setup in one place. Nothing existing is loosened. The additions only follow the checks that are already there, and their comments describe the new values.

Worked through, the new assertions expect the following. Vanilla Compute gives (1000, 0.5, 1) for Health, PaddleForce and RudderSpeed, and 2 for BuildCost. `BuildAmounts({10, 3}, 0f)` gives {1, 1}. Normalising 0.2 against the 0.05 default gives 0.2. `Resolve(2f)` on the 0.8 speed ratio gives 1.28. If any of these drifts, for example if Vanilla were not all ones or the floor at 1 were dropped, the suite now fails where today it passes.

@@ -156,6 +156,11 @@
             Assert.Equal(0.5f * 1.5f * 1.5f, plan.ShipValues[1].Resolve(0.5f), 5);   // speed goes with the root of force
             Assert.Equal(0.8f * 2f, plan.ShipValues[2].Resolve(0.8f), 5);
             Assert.Throws<InvalidOperationException>(() => plan.ShipValues[2].Resolve(0f));
+            // Ordinary natives follow the same rules: the 0.8 speed ratio against 2 gives 2 × 0.64,
+            // the rudder ratio 2 against 0.25 gives 0.5, and the absolute Health ignores NaN.
+            Assert.Equal(2f * 0.8f * 0.8f, plan.ShipValues[3].Resolve(2f), 5);
+            Assert.Equal(0.5f, plan.ShipValues[2].Resolve(0.25f), 5);
+            Assert.Equal(1500f, plan.ShipValues[0].Resolve(float.NaN));
             Assert.Contains("Set Ships.Keel_Knarr.SailForce = 1.5 BaseHullSpeedRatio (resolved against native hull during preview) (from Knarr.Top Speed Multiplier)",
                 plan.Report().Split('\n'));
 
@@ -216,15 +221,29 @@
             Assert.True(ShipTuning.Compute(settings, GlobalMultipliers.Vanilla, true, false).TakesNoDamage);
             Assert.Equal(0f, ShipTuning.Compute(settings, GlobalMultipliers.From(float.NaN, 1f, 1f, 1f, 1f, 1f), false, false).Health);
             Assert.False(ShipTuning.Compute(settings, GlobalMultipliers.Vanilla, false, false).AshlandsReady);
+
+            // Vanilla factors leave every scaled value at its setting. The negative ForwardDrag
+            // still floors at 0, and the ship still takes damage.
+            var vanilla = ShipTuning.Compute(settings, GlobalMultipliers.Vanilla, false, false);
+            Assert.Equal((1000f, 0.5f, 1f), (vanilla.Health, vanilla.PaddleForce, vanilla.RudderSpeed));
+            Assert.Equal(0.05f, vanilla.SailForce, 5);
+            Assert.Equal((10f, 20f), (vanilla.TurnForceSailing, vanilla.TurnForcePaddling));
+            Assert.Equal(0f, vanilla.ForwardDrag);
+            Assert.Equal(2f, vanilla.BuildCost);
+            Assert.False(vanilla.TakesNoDamage);
         }
 
         [Fact]
         public void BuildAmountsAreRoundedAndAtLeastOne()
         {
             // Each amount is rounded, never below 1: 10 × 1.4 = 14, 3 × 1.4 = 4.2 gives 4, 1 × 1.4
-            // gives 1. At 0.1, both 1 and 0.3 become 1. Null amounts give null.
+            // gives 1. At 0.1, both 1 and 0.3 become 1. Null amounts give null. A factor of 1
+            // keeps the amounts, a factor of 0 still gives 1 of each, and no amounts give none.
             Assert.Equal(new[] { 14, 4, 1 }, ShipTuning.BuildAmounts(new[] { 10, 3, 1 }, 1.4f));
             Assert.Equal(new[] { 1, 1 }, ShipTuning.BuildAmounts(new[] { 10, 3 }, 0.1f));
+            Assert.Equal(new[] { 10, 3, 1 }, ShipTuning.BuildAmounts(new[] { 10, 3, 1 }, 1f));
+            Assert.Equal(new[] { 1, 1 }, ShipTuning.BuildAmounts(new[] { 10, 3 }, 0f));
+            Assert.Empty(ShipTuning.BuildAmounts(new int[0], 2f));
             Assert.Null(ShipTuning.BuildAmounts(null, 2f));
         }
 
@@ -246,8 +265,14 @@
             Assert.Equal(0.5f, sail.Normalize(d, 9f), 5);
             Assert.Equal(0.05f, sail.Normalize(d, float.NaN));
             Assert.Equal(0f, sail.Normalize(d, -1f));
+            // Values inside the range, and the maximum itself, come back unchanged.
+            Assert.Equal(0.2f, sail.Normalize(d, 0.2f), 5);
+            Assert.Equal(0.5f, sail.Normalize(d, 0.5f), 5);
+            Assert.Equal(0f, ShipFields.Get(ShipField.WeatherWear).Normalize(d, 0f));
             d.SailForce = 0f;
             Assert.Equal(1f, sail.MaximumFor(d));
+            // Normalize clamps to the derived maximum, not to the earlier 0.5.
+            Assert.Equal(1f, sail.Normalize(d, 9f), 5);
             Assert.Equal(1f, ShipFields.Get(ShipField.WeatherWear).Normalize(d, 5f));
             Assert.Equal("Karve.DamageTaken", ShipFields.Key("Karve", ShipField.DamageTaken));
             // Key joins prefab and field with a dot, and refuses a padded prefab.
@@ -281,6 +306,11 @@
             Assert.Empty(registry.TakePending("Karve"));
             Assert.Equal(new[] { ("My.Ship", ShipField.WeatherWear, "") }, registry.Pending());
             Assert.Equal("My.Ship.WeatherWear=", PendingShipValues.Encode(registry.Pending()));
+            // A prefab that was never loaded has nothing waiting. Taking the dotted prefab hands
+            // out its one value and leaves nothing pending.
+            Assert.Empty(registry.TakePending("Raft"));
+            Assert.Single(registry.TakePending("My.Ship"));
+            Assert.Empty(registry.Pending());
         }
     }
 }
